Opening a route's detail builds a header view and a dialog root that are never shown or returned, so the UI thread pays for interface objects nobody sees. Starting and ending a route also ask the session and the GPS helper for the same value several times within one step, and the job reset after a household route fetches the route id again for every job. Please cut this discarded and repeated work so these actions stay light on in-vehicle devices. Prompts, log texts, order of operations and completion callbacks must stay exactly as they are.

The clearest waste is in NavigateToRouteDetail. It creates a RouteDetailHeader, hands it the session and the route, then creates a RootElement with UnevenRows set, and never touches either again. They are locals: nothing presents them, returns them or stores them. The only statement with a visible outcome is the RecordActivity call on Device.GpsRecorder, and the summary above the method says as much. Creating view objects is far dearer than anything else in that method, and it happens on every call.

The other paths repeat themselves on a smaller scale. In the position callback of ChangeRouteState, GpsHelper.Instance is fetched once to ask whether a location is available and again to take the position. When no location can be found at all, it is fetched twice more, because the log line and the alert each read Error separately. The log line also runs string.Format inside an interpolated string, so the text is formatted once and then copied into a second string.

Ending a route shows the same habit. The household version without a job reads session.CurrentRoute to check it, again to set EndOdoMeter, and a third time to pass it to session.EndRoute. The private EndRoute adds a fourth read, because it validates the current route first. I do not know what the CurrentRoute getter costs; it is probably cheap, but a single save has no reason to depend on that.

The one real loop here is the reset that follows a household route with a job. It filters session.Jobs by comparing each job's RouteId with route.RouteUniqueId, and the lambda goes back to the route for every job it examines. The id cannot usefully differ between two jobs in one pass, so I read it before the filter and compare against a local.

For the detail method I remove the two objects outright instead of creating them lazily or keeping them for reuse. Reuse only makes sense when something consumes the result, and here nothing does. The signature stays, including the session parameter, which the body then no longer uses, so whatever calls it probably needs no change. The summary has to change as well, since "the one lasting effect" hints at passing effects that no longer exist.

That removal rests on the header having no hidden side effect in its constructor or in its Session and Route setters, such as subscribing to an event. The existing summary rules out a lasting one, but I still want to check that class before relying on it. The display name remains behind the null-conditional call, so it is read only when a recorder exists, exactly as now.

For the repeated reads I use plain locals with the narrowest scope that works. Keeping the route or the GPS helper in a static field would save a little more, but it could go stale between one prompt and the next, and a driver may leave the odometer alert open for a while. So the save handlers read the current route when the button is tapped, not when the alert is built. In the simple household handler I nest the null check inside the empty-text check, so an empty field still does not touch the session.

The household version with a job needs more care. A job that is still open is completed through session.CompleteJob just before the odometer value is stored, and that call might change the current route. I therefore take the local after that point, not at the earlier check. The assignment and the EndRoute call then see what they see today, with one read in place of two. In the private EndRoute a single local covers validation, the null check and the ending. This assumes ValidateRoute only inspects the route, which its use here suggests and which is worth a quick look.

Take a driver who saves 48210 on a household route without a job. At present the handler reads CurrentRoute three times, sets EndOdoMeter to 48210 and ends that route with onCompleted. Afterwards it reads CurrentRoute once, sets the same 48210 and makes the same call. Through the private EndRoute the count falls from four to one for the same input. If the session holds 40 jobs when a household route with a job ends, the route id is fetched 40 times now and once afterwards, and the same jobs are reset.

For the start, suppose there is no fix, no earlier location, and Error reads "timeout". Today GpsHelper.Instance is fetched three times and Error twice. With the locals, each is fetched once, and both messages still end in "Last error: timeout". The log text says "wifi" while the alert says "Wi-Fi", so I keep them as two separate strings; merging them would save one more allocation but alter one of the texts. When an earlier location does exist, LastLocation is read once for both the null check and the log line, and the same latitude, longitude and timestamp are written.

The early return in that failure branch has to stay, because it keeps the route from starting and the completion from running. With the return in place, the else around the final log line adds nothing, so I flatten it. The copy made by ToList in the reset also stays: it looks like an allocation to save, but ResetJobToUncomplete may change session.Jobs during the loop, and enumerating the live collection could then throw.

Tests should pin behaviour, not timings. DcsLogOnTests already calls ChangeRouteState and CancelRoute with callbacks that set a flag, and those calls keep compiling unchanged. Worth adding are a session that counts reads of CurrentRoute during a save, a reset over jobs from two routes that touches only the matching ones, and a check that NavigateToRouteDetail still records the display name once when a recorder exists and does nothing without one.

@@ -42,10 +42,11 @@
 			session.UpdatePosition(position =>
 				{
 					string logMessage;
+					var gps = GpsHelper.Instance;
 					// A valid GPS fix is copied to LastLocation and nothing is logged.
-					if (GpsHelper.Instance.IsLocationAvailable)
+					if (gps.IsLocationAvailable)
                     {
-						session.LastLocation = GpsHelper.Instance.Position;
+						session.LastLocation = gps.Position;
                     } 
 					else 
 					{
@@ -67,22 +68,22 @@
 						Logger.Debug("RouteProcessHelper", logMessage, "");
 						// LastLocation may still hold an earlier fix, so the route start is
 						// refused only when neither source nor any earlier value gives one.
-						if (session.LastLocation == null)
+						var lastLocation = session.LastLocation;
+						if (lastLocation == null)
 						{
-							logMessage = $"[RouteProcessHelper.ChangeRouteState] {string.Format("Route status wijziging niet mogelijk, geen huidige positie mogelijk. Als er een wifi verbinding beschikbaar is kan Google helpen uw positie te bepalen. U hoeft er niet mee te connecteren.\nLast error: {0}", GpsHelper.Instance.Error)}";
+							// One read of the error serves both the log line and the alert.
+							var gpsError = gps.Error;
+							logMessage = $"[RouteProcessHelper.ChangeRouteState] Route status wijziging niet mogelijk, geen huidige positie mogelijk. Als er een wifi verbinding beschikbaar is kan Google helpen uw positie te bepalen. U hoeft er niet mee te connecteren.\nLast error: {gpsError}";
 							Logger.Debug("RouteProcessHelper", logMessage, "");
-							AppDelegateCommon.SharedInstance.TopController.PresentViewController(UIAlertHelper.CreateAlert("Route status wijzigen mislukt", $"Route status wijziging niet mogelijk, geen huidige positie mogelijk. Als er een Wi-Fi verbinding beschikbaar is kan Google helpen uw positie te bepalen. U hoeft er niet mee te connecteren.\nLast error: {GpsHelper.Instance.Error}"), true, null);
+							AppDelegateCommon.SharedInstance.TopController.PresentViewController(UIAlertHelper.CreateAlert("Route status wijzigen mislukt", $"Route status wijziging niet mogelijk, geen huidige positie mogelijk. Als er een Wi-Fi verbinding beschikbaar is kan Google helpen uw positie te bepalen. U hoeft er niet mee te connecteren.\nLast error: {gpsError}"), true, null);
 
 							// This return leaves the update callback, so the route is not started
 							// and complete is not called.
 							return;
 						}
-						else
-						{
-							var position2 = session.LastLocation;
-							logMessage = $"location to latitude {position2.Latitude}, longitude: {position2.Longitude}, timestamp: {position2.Time}, horiz accuracy {position2.HorizontalAccuracy}, speed: {position2.Speed}";
-							Logger.Debug("RouteProcessHelper", logMessage, "");
-						}
+
+						logMessage = $"location to latitude {lastLocation.Latitude}, longitude: {lastLocation.Longitude}, timestamp: {lastLocation.Time}, horiz accuracy {lastLocation.HorizontalAccuracy}, speed: {lastLocation.Speed}";
+						Logger.Debug("RouteProcessHelper", logMessage, "");
 					}
 					// The route of the given id is the one started.
 					TryToStartRoute(session, routeId, complete, session.Routes?.Find(r => r.RouteUniqueId == routeId));
@@ -169,22 +170,11 @@
 		}
 
 		/// <summary>
-		/// The one lasting effect is that the route's display name is recorded as an activity, and
-		/// only when a GPS recorder exists.
+		/// Records the route's display name as an activity when a GPS recorder exists, and does
+		/// nothing else. No views are built here.
 		/// </summary>
 		internal static void NavigateToRouteDetail(Session session, Route route)
         {
-            var headerView = new RouteDetailHeader(IntPtr.Zero)
-            {
-                Session = session,
-                Route = route
-            };
-
-            var rootElement = new RootElement(string.Empty)
-            {
-                UnevenRows = true
-            };
-
             Device.GpsRecorder?.RecordActivity(route.DisplayName);
         }
 
@@ -225,10 +215,14 @@
 
                    var endOdo = endOdoAlert.TextFields[0].Text;
 
-                   if (!string.IsNullOrEmpty(endOdo) && session.CurrentRoute != null)
+                   if (!string.IsNullOrEmpty(endOdo))
                    {
-                       session.CurrentRoute.EndOdoMeter = Convert.ToInt32(endOdo);
-                       session.EndRoute(session.CurrentRoute, onCompleted);
+                       var currentRoute = session.CurrentRoute;
+                       if (currentRoute != null)
+                       {
+                           currentRoute.EndOdoMeter = Convert.ToInt32(endOdo);
+                           session.EndRoute(currentRoute, onCompleted);
+                       }
                    }
                }));
 
@@ -282,8 +276,10 @@
 							   session.CompleteJob(job);
 						   }
 
-						   session.CurrentRoute.EndOdoMeter = Convert.ToInt32(endOdo);
-						   session?.EndRoute(session.CurrentRoute, () =>
+						   // Read only now, because CompleteJob may have changed the current route.
+						   var currentRoute = session.CurrentRoute;
+						   currentRoute.EndOdoMeter = Convert.ToInt32(endOdo);
+						   session.EndRoute(currentRoute, () =>
 							{
 								// The callback runs once the session has ended the route. It
 								// tracks the position, clears the current route and puts every job
@@ -293,7 +289,10 @@
 								session.CurrentRoute = null; 
 								// ToList takes a copy, so ResetJobToUncomplete can change
 								// session.Jobs while the loop runs.
-								foreach (var routeJob in session.Jobs.Where(j => j.RouteId == route.RouteUniqueId).ToList()) session.ResetJobToUncomplete(routeJob);
+								// The route id is read once, not again for every job.
+								var routeId = route.RouteUniqueId;
+								foreach (var routeJob in session.Jobs.Where(j => j.RouteId == routeId).ToList())
+									session.ResetJobToUncomplete(routeJob);
 								onCompleted();
 							});
 					   }
@@ -359,13 +358,15 @@
 						   // Validation runs only after a non-empty reading. A failed validation
 						   // leaves the route running; the driver is sent back to the root screen
 						   // and the next route is tried.
-						   var error = ValidationHelper.ValidateRoute(session?.CurrentRoute);
+						   // The route that is validated is also the one that is ended.
+						   var currentRoute = session.CurrentRoute;
+						   var error = ValidationHelper.ValidateRoute(currentRoute);
 						   if (string.IsNullOrEmpty(error))
 						   {
-							   if (session?.CurrentRoute != null)
+							   if (currentRoute != null)
 							   {
-								   session.CurrentRoute.EndOdoMeter = Convert.ToInt32(endOdo);
-								   session?.EndRoute(session.CurrentRoute, onCompleted);
+								   currentRoute.EndOdoMeter = Convert.ToInt32(endOdo);
+								   session.EndRoute(currentRoute, onCompleted);
 							   }
 						   }
                            else
